The loopback authenticator states the same token rules more than once. Trimming a value and treating a blank result as no token is spelled out for both the stored file and the Authorization header, and the token digest is computed by the same expression in two members. The constructor also mixes reading, generating, saving and hashing, so its main line is hard to follow. Have each rule live in one place and make the constructor short enough to read at a glance. Behaviour must not change: same accepted headers, token file, log message and public members.

The constructor does four jobs in one body. It reads the token file if it exists, trims the text, falls back to an empty string when the file is absent, and then uses the zero length of that string as the signal to generate a token, write it, set the file mode and log. Only after that does it compute the digest kept in _tokenHash. The local variable token therefore means "what was stored" at the top and "what is now in force" at the bottom, and a reader has to pass through the whole creation branch to see how simple the outcome is.

Two small rules are repeated around that. ParseBearer trims the text after the scheme and turns an empty result into null, which is the rule the constructor applies to the file content, only with an empty string as its marker for absence. Validate hashes the presented token with SHA256 over its UTF-8 bytes, exactly as the constructor does for the stored one. That second pair matters most: the two digests are only comparable while both expressions stay identical, and at present nothing but care keeps them so.

I want one private helper that trims and returns null for blank text, one that computes the digest, and one that creates and saves a token. The constructor then becomes three statements: assign TokenPath, find the stored token or null, and hash either that or a freshly created one. Null is the better marker here because ParseBearer already uses it for "no credential", and it lets the null-coalescing operator express the fallback. I considered having the constructor reuse ParseBearer, but that method expects a scheme prefix that the file does not contain. I also considered storing the token text and hashing it inside Validate, but that changes what the object holds for no gain in clarity.

The guard in ParseBearer can shrink as well. It asks whether the header is null or white space and then whether it lacks the "Bearer " prefix. A string made only of white space can never start with that prefix, so the second test already rejects it, and only the null check is needed before calling StartsWith. Given three spaces, the present code returns null from the white space test; the new code returns null because the prefix does not match. Given "bearer  abc ", both strip seven characters, trim the rest and return "abc". Given "Bearer " followed by more spaces, both reach the trimming step, find nothing left and return null.

For the file, content of "abc" with a trailing newline yields "abc" under both versions, and no new token is written. A file holding only a newline trims to nothing: today the length is zero and a token is generated, and with the helper the value is null, so the fallback generates one just the same. A missing file takes that path too. The fallback is evaluated only when the stored value is null, so an existing token is never overwritten. Inside the creation helper I keep the sequence as it is: generate, create the directory, write, set the mode outside Windows, log.

Nothing outside has to move. The guard middleware calls the static ParseBearer and then Validate, the pipeline extension reads TokenPath, and the endpoint tests construct the class from a path; all of those signatures stay. TokenPath is still assigned first. Validate keeps its own null-or-empty test, because the digest helper takes a non-null string and an empty credential must go on being refused without a comparison.

The tests worth having pin the behaviour that the shared rules now carry. A file with surrounding white space should validate the trimmed token and keep its content. A blank file and a missing file should each end up holding a token that a second instance on the same path accepts. For ParseBearer, null, white space only, another scheme, the bare scheme with spaces, and a lower-case scheme with padding cover every branch that remains.

@@ -23,19 +23,8 @@
     public StandaloneMcpLoopbackAuthenticator(string tokenPath, ILogger? logger = null)
     {
         TokenPath = tokenPath;
-        var token = File.Exists(tokenPath) ? File.ReadAllText(tokenPath).Trim() : string.Empty;
-        if (token.Length == 0)
-        {
-            token = Convert.ToBase64String(RandomNumberGenerator.GetBytes(32))
-                .Replace('+', '-').Replace('/', '_').TrimEnd('=');
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(tokenPath))!);
-            File.WriteAllText(tokenPath, token);
-            if (!OperatingSystem.IsWindows())
-                File.SetUnixFileMode(tokenPath, UnixFileMode.UserRead | UnixFileMode.UserWrite);
-            logger?.LogInformation("Standalone MCP loopback token created at {Path}", tokenPath);
-        }
-
-        _tokenHash = SHA256.HashData(Encoding.UTF8.GetBytes(token));
+        var stored = File.Exists(tokenPath) ? TrimToNull(File.ReadAllText(tokenPath)) : null;
+        _tokenHash = Hash(stored ?? CreateToken(tokenPath, logger));
     }
 
     /// <summary>Where the token is kept.</summary>
@@ -48,15 +37,35 @@
     public static string? ParseBearer(string? authorizationHeader)
     {
         const string prefix = "Bearer ";
-        if (string.IsNullOrWhiteSpace(authorizationHeader)
+        if (authorizationHeader is null
             || !authorizationHeader.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
             return null;
-        var token = authorizationHeader[prefix.Length..].Trim();
-        return token.Length == 0 ? null : token;
+        return TrimToNull(authorizationHeader[prefix.Length..]);
     }
 
     /// <summary>True when <paramref name="token"/> is the loopback token (fixed-time compare).</summary>
     public bool Validate(string? token) =>
         !string.IsNullOrEmpty(token)
-        && CryptographicOperations.FixedTimeEquals(SHA256.HashData(Encoding.UTF8.GetBytes(token)), _tokenHash);
+        && CryptographicOperations.FixedTimeEquals(Hash(token), _tokenHash);
+
+    /// <summary>Generates a token, saves it owner-only at <paramref name="tokenPath"/> and returns it.</summary>
+    private static string CreateToken(string tokenPath, ILogger? logger)
+    {
+        var token = Convert.ToBase64String(RandomNumberGenerator.GetBytes(32))
+            .Replace('+', '-').Replace('/', '_').TrimEnd('=');
+        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(tokenPath))!);
+        File.WriteAllText(tokenPath, token);
+        if (!OperatingSystem.IsWindows())
+            File.SetUnixFileMode(tokenPath, UnixFileMode.UserRead | UnixFileMode.UserWrite);
+        logger?.LogInformation("Standalone MCP loopback token created at {Path}", tokenPath);
+        return token;
+    }
+
+    private static string? TrimToNull(string value)
+    {
+        var trimmed = value.Trim();
+        return trimmed.Length == 0 ? null : trimmed;
+    }
+
+    private static byte[] Hash(string token) => SHA256.HashData(Encoding.UTF8.GetBytes(token));
 }
